Columns that clearly touch the reference wall are sometimes ignored. Today a column counts as "next to the wall" only if its plan center lies within half the wall width plus about 25 cm of the axis, and within the wall's length plus that slack. A wide column that sits beside the wall, or overlaps one end of it, has its center outside that band and gets no marks. Nearness should be judged on the column's whole plan footprint. Every column accepted today must still be accepted, and a column with no usable extents must behave exactly as now.

Collect reduces the reference wall to an axis line, a start point `inicio`, a unit direction `unitario`, the length `comprimento` and the half width from `WallMetrics.HalfWidth`. For each column in the view it computes a single plan point with `CentroEmPlanta` and runs two tests on that point. The dot product with the direction gives the position along the wall, which must lie in [-FolgaLateralFeet, comprimento + FolgaLateralFeet]. The absolute 2D cross product gives the distance from the axis, which must not exceed meiaEspessura + FolgaLateralFeet. FolgaLateralFeet is 0.82.

The problem is that one point stands in for an object that can be several feet across. Take a wall from (0,0) along (1,0) with a half width of 0.33, so the lateral band is 1.15. A 3 x 3 foot column whose face touches the wall surface has its center at about (5, 1.8). The along test gives 5, which is fine. The lateral test gives 1.8, which is over 1.15, so the column is dropped. It is exactly the kind of column the header comment says the rule should mark ("on or beside the reference wall"). The same thing happens at the wall ends: a large column overlapping the last foot of the wall can have its center more than 0.82 beyond `comprimento`.

I want the test to ask whether the column's plan footprint overlaps the slackened wall rectangle, not whether its center lies inside it. I project the footprint onto the wall frame and get four numbers: the minimum and maximum position along the wall, and the minimum and maximum signed distance across it. The column is kept when [minAoLongo, maxAoLongo] overlaps [-folga, comprimento + folga] and [minLateral, maxLateral] overlaps [-faixa, +faixa], where faixa is meiaEspessura + FolgaLateralFeet. Written as rejections, that is maxAoLongo < -folga or minAoLongo > comprimento + folga, and minLateral > faixa or maxLateral < -faixa.

The lateral value has to become signed. The old absolute value cannot tell a column straddling the axis from one on one side. With a footprint spanning both sides, the minimum absolute distance could be zero while neither end is. I use the cross product direcao.X * dy - direcao.Y * dx, which is positive on the left of the wall direction. Its absolute value is the old `lateral`, so nothing changes in magnitude.

For the footprint I use the element's bounding box in the active view, `pilar.get_BoundingBox(vista)`, falling back to the model box with a null view. I take the four plan corners at the box's minimum Z and pass each through the box's `Transform`, using identity if none is set. Then I flatten them to Z = 0 the same way `CentroEmPlanta` does. I considered reusing the solid geometry that `MarcasDeFace` already walks. It would give a tighter outline for rotated columns. But it runs only in face mode and wants references computed, and adding it would mean reading geometry twice for every column in the view, including the many far from the wall. The box is cheap, and `PilaresDaVista` already works against the same view.

The key design choice is that the plan center always joins the corner list. So the intervals always contain the point the old test used. If the old test accepted a column, its center already lay inside both bands, and an interval containing that point overlaps them too. The new rule is therefore a strict widening: nothing kept today is lost. When the box is missing or reading it throws, the corner list is empty and only the center remains. Both intervals collapse to a single value l. The lateral rejection "l > faixa or l < -faixa" is then exactly "|l| > faixa", and the along rejection is exactly the old one. A column without a usable box behaves as it does now.

On the example: corners (3.5,0.3), (6.5,0.3), (3.5,3.3), (6.5,3.3) plus the center (5,1.8) give along [3.5, 6.5] and across [0.3, 3.3]. The along test keeps it whenever the wall is at least 3.5 - 0.82 feet long. The across test keeps it because 0.3 is within 1.15, where before 1.8 was not. A second case is a small 1 x 1 foot column centred on the axis at (5, 0). Before, it is kept with lateral 0. Now its across interval is [-0.5, 0.5], which overlaps [-1.15, 1.15], so it is still kept and produces the same marks.

The accepted trade-off is that an axis-aligned box overstates the footprint of a rotated column: near the corners of the box it can reach a wall the real section does not. The slack is already 0.82 feet, so the tolerance is loose by design, and a false positive only adds marks. A slanted column is the stronger case. Its box spans the whole slant, so it can be judged near a wall it only passes over. Such a column is still anchored at its curve midpoint as before, and its marks are whatever its faces or planes give. I leave that as is rather than special-casing curve-based columns.

The projection lives in its own helper, `FaixaEmPlanta`, with out parameters for the four bounds. The box reading lives in `CantosEmPlanta`. It catches exceptions and clears the list, in line with how `CentroEmPlanta` and `ColetarFaces` swallow API failures per column instead of aborting the rule. `View` and `Transform` come from the same `Autodesk.Revit.DB` namespace already imported, so no new using is needed.

What the rule outputs once a column is kept does not change. `MarcaDeEixo` still anchors at `centro`, and `MarcasDeFace` still takes the two extreme faces along the direction. The only caller-visible difference is that more columns can produce candidates. The settings flag that adds `ColumnRule` to the rule list is unaffected, and `DisplayName` stays "Pilares".

The comments have to follow. The file header says columns are kept when their "plan center falls within" the bounds, and that must now describe the footprint. The remark that `unitario` drives "the distance tests below" is still true but should say the tests now work on a projected footprint. The worked example in the loop, the one with center (5, 0.3), described the old point test, so I replace it with the 3 x 3 column example and its intervals. The Portuguese class summary gains a line saying the whole plan projection counts, not just the center.

A test should pin down four things. First, a column whose center lies outside the lateral band but whose box reaches into it is kept, as in the 3 x 3 example. Second, a column whose box lies wholly beyond faixa on one side is still dropped. Third, a column whose box overlaps the wall's end within the slack is kept while its center lies past comprimento + 0.82. Fourth, with a null bounding box the decisions match the old center-only rule exactly, including both sides of the axis, which checks the signed-to-absolute equivalence.

One more edge: a degenerate wall direction is not a new concern, because `GetAxisLine` returning null still returns the empty list first. A zero-length box, where min equals max, gives four identical corners. That behaves like an extra point and is harmless.

@@ -1,8 +1,10 @@
 /*
  * Finds columns visible in the active view that stand on or beside the reference wall, and turns
  * each one into dimension anchor points. Collect reduces the wall to its axis line and a unit
- * direction, then keeps only columns whose plan center falls within the wall's length and within
- * half its width, each widened by FolgaLateralFeet. The settings' ColumnMode picks the output for
+ * direction, then keeps only columns whose plan footprint, taken from the corners of their bounding
+ * box in the active view together with their plan center, overlaps the wall's length and the band
+ * of half its width on either side of the axis, each widened by FolgaLateralFeet, so wide columns
+ * that only touch the wall with a side are kept too. The settings' ColumnMode picks the output for
  * every kept column: in Eixos mode MarcaDeEixo returns the family's center reference planes;
  * otherwise MarcasDeFace returns the two outermost planar faces facing along the wall. Geometry or
  * API failures skip the affected column rather than abort the whole rule.
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Marca os pilares da vista que ficam junto à parede de referência.
+    /// Conta a projeção em planta do pilar inteiro, não só o centro, para que pilares largos
+    /// encostados na parede também entrem.
     /// Na modalidade de faces, usa as faces paralelas extremas do pilar;
     /// na modalidade de eixos, usa a referência de eixo do pilar quando ela existe.
     /// </summary>
@@ -35,8 +39,8 @@
             Line reta = WallGeometryService.GetAxisLine(context.ReferenceWall);
             if (reta == null) return candidates;
             XYZ inicio = reta.GetEndPoint(0);
-            // The same unit vector drives the distance tests below and is passed on to pick faces
-            // or the center plane type.
+            // The same unit vector drives the footprint projection and the overlap tests below and
+            // is passed on to pick faces or the center plane type.
             XYZ unitario = (reta.GetEndPoint(1) - inicio).Normalize();
             double comprimento = reta.Length;
             double meiaEspessura = WallMetrics.HalfWidth(context.ReferenceWall);
@@ -46,19 +50,23 @@
             {
                 XYZ centro = CentroEmPlanta(pilar);
                 if (centro == null) continue;
-                XYZ relativo = centro - inicio;
-                // The XY dot product gives the distance along the wall from its start; with start
-                // (0,0), unitario (1,0) and a center at (5, 0.3) it is 5, kept when the wall is at
-                // least 5 - 0.82 feet long.
-                double posicaoAoLongoDaParede = relativo.X * unitario.X + relativo.Y * unitario.Y;
-                if (posicaoAoLongoDaParede < -FolgaLateralFeet
-                    || posicaoAoLongoDaParede > comprimento + FolgaLateralFeet)
+                // The footprint is projected onto the wall frame as an interval along the wall,
+                // measured from its start, and a signed interval across it, measured from the
+                // axis. With start (0,0), unitario (1,0) and a 3 x 3 foot column centred at
+                // (5, 1.8), the intervals are [3.5, 6.5] along and [0.3, 3.3] across.
+                FaixaEmPlanta(pilar, context.ActiveView, centro, inicio, unitario,
+                    out double minAoLongo, out double maxAoLongo,
+                    out double minLateral, out double maxLateral);
+                // Kept when the along interval overlaps the wall length widened by the slack on
+                // both ends; the example is kept when the wall is at least 3.5 - 0.82 feet long.
+                if (maxAoLongo < -FolgaLateralFeet
+                    || minAoLongo > comprimento + FolgaLateralFeet)
                     continue;
-                // The absolute 2D cross product gives the perpendicular distance to the axis; the
-                // same example gives 0.3, which passes when half the wall width plus 0.82 is at
-                // least 0.3.
-                double lateral = Math.Abs(relativo.X * unitario.Y - relativo.Y * unitario.X);
-                if (lateral > meiaEspessura + FolgaLateralFeet)
+                // Kept when the across interval overlaps the band of half the wall width plus the
+                // slack on either side; the example reaches 0.3, so it passes whenever that band
+                // is at least 0.3, where its center alone (1.8) would need the band to reach 1.8.
+                double faixaLateral = meiaEspessura + FolgaLateralFeet;
+                if (minLateral > faixaLateral || maxLateral < -faixaLateral)
                     continue; // pilar longe da parede
 
                 candidates.AddRange(usaEixo
@@ -66,6 +74,34 @@
                     : MarcasDeFace(pilar, unitario));
             }
             return candidates;
+        }
+
+        private static void FaixaEmPlanta(FamilyInstance pilar, View vista, XYZ centro,
+            XYZ inicio, XYZ direcao, out double minAoLongo, out double maxAoLongo,
+            out double minLateral, out double maxLateral)
+        {
+            // The center always takes part, so a column without a usable box is judged by its
+            // center alone, exactly as a single point, and a box can only widen the intervals.
+            List<XYZ> pontos = CantosEmPlanta(pilar, vista);
+            pontos.Add(centro);
+
+            minAoLongo = double.MaxValue;
+            maxAoLongo = double.MinValue;
+            minLateral = double.MaxValue;
+            maxLateral = double.MinValue;
+            foreach (XYZ ponto in pontos)
+            {
+                double dx = ponto.X - inicio.X;
+                double dy = ponto.Y - inicio.Y;
+                // Dot product: distance along the wall; 2D cross product: signed distance from
+                // the axis, positive on the left of the wall direction.
+                double aoLongo = dx * direcao.X + dy * direcao.Y;
+                double lateral = direcao.X * dy - direcao.Y * dx;
+                minAoLongo = Math.Min(minAoLongo, aoLongo);
+                maxAoLongo = Math.Max(maxAoLongo, aoLongo);
+                minLateral = Math.Min(minLateral, lateral);
+                maxLateral = Math.Max(maxLateral, lateral);
+            }
         }
 
         private static IEnumerable<PointCandidate> MarcasDeFace(FamilyInstance pilar, XYZ direcao)
@@ -194,5 +230,28 @@
             catch (Exception) { }
             return null;
         }
+
+        private static List<XYZ> CantosEmPlanta(FamilyInstance pilar, View vista)
+        {
+            // The four plan corners of the column's bounding box, flattened to Z = 0; a missing
+            // box or an API failure gives an empty list, leaving only the center.
+            List<XYZ> cantos = new List<XYZ>();
+            try
+            {
+                BoundingBoxXYZ caixa = pilar.get_BoundingBox(vista) ?? pilar.get_BoundingBox(null);
+                if (caixa == null || caixa.Min == null || caixa.Max == null) return cantos;
+                Transform transformacao = caixa.Transform ?? Transform.Identity;
+                double[] xs = { caixa.Min.X, caixa.Max.X };
+                double[] ys = { caixa.Min.Y, caixa.Max.Y };
+                foreach (double x in xs)
+                    foreach (double y in ys)
+                    {
+                        XYZ canto = transformacao.OfPoint(new XYZ(x, y, caixa.Min.Z));
+                        cantos.Add(new XYZ(canto.X, canto.Y, 0));
+                    }
+            }
+            catch (Exception) { cantos.Clear(); }
+            return cantos;
+        }
     }
 }
